Disposing a dialog's content does only half the job, whichever way it is done. Through IDisposable the content hook runs but the control itself is never released; through the control's own Dispose the hook is skipped. Either route should run the hook exactly once and release the whole control, and a disposed control should no longer receive its host dialog's closing events. Otherwise dialogs leak or miss their clean-up.

There are two ways to dispose this class, and they do not meet. The explicit IDisposable.Dispose calls OnDialogContentDispose and returns, so the control and its components stay alive. The control's own Dispose arrives in Dispose(bool), which looks at components and never calls OnDialogContentDispose. The comment on the interface method describes this split, but it is no use to anyone: which half of the clean-up happens depends on the static type of the caller's variable. LoginDialog and BrojNaOcenkiDialog both derive from velvaVio.Dialogs.ucBaseDialog, so they probably inherit the split.

Take an extender whose hook stops a timer. With the present lines, ((IDisposable)dialog).Dispose() stops the timer but leaves IsDisposed false, while dialog.Dispose() gives IsDisposed true and leaves the timer running. With the new lines both calls stop the timer and both end with IsDisposed true. Calling the interface method twice runs the hook twice today; afterwards it runs once.

I make Dispose(bool) the single place where the work happens and let the interface method simply call Dispose(). The other direction, having the interface method run the hook and then dispose the control, would still leave the hook out when a parent form disposes its children, because that goes through the control's own Dispose. The hook goes before the components are released, so an extender can still use its child controls in it. It stays under the disposing check, since a finalizer has no business calling into extenders. A boolean field keeps it to one run, and I set it before the call so that an extender which calls Dispose from inside its hook does not loop. If a hook throws, the exception still reaches the caller as it does now through the interface, and a second Dispose skips the hook and finishes the rest.

The host dialog is the other loose end. Dispose(bool) does not remove the WorkspaceDialogClosing and WorkspaceDialogClosed handlers, so a host that outlives its content would keep the control referenced and could call into it after disposal. I remove both handlers after the hook has run. I leave _wsdialog itself set, because setting it to null could surprise code that asks the content for its dialog afterwards. Going through the property with null would be worse still, as that would probably look to extenders like a change of dialog.

Two consequences need checking in the hosts. One that disposes its content through the interface and then reads values from its child controls, or shows it again, will now be dealing with a disposed control. One that disposes the content before raising WorkspaceDialogClosed will no longer reach it with that event. Tests should pin down that each route runs the hook once and leaves IsDisposed true, that using both routes in either order still gives one run, that child controls are not yet disposed inside the hook, and that a fake host raising its closing events after disposal reaches nothing.

@@ -78,12 +78,12 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Through IDisposable only OnDialogContentDispose runs; Dispose(bool) is reached through
-		/// the control's own Dispose.
+		/// Same as the control's own Dispose, so a host that only knows the content as IDisposable
+		/// releases the whole control too. OnDialogContentDispose is run by Dispose(bool).
 		/// </summary>
 		void IDisposable.Dispose()
 		{
-			OnDialogContentDispose();
+			Dispose();
 		}
 		#endregion
 		#region VirtMethods
@@ -96,13 +96,30 @@
 		protected virtual void OnDialogContentDispose() { }
 		#endregion 
 		#region Disposal
+		// true once OnDialogContentDispose has been called
+		private bool _contentDisposed;
+
 		/// <summary> 
-		/// Clean up any resources being used.
+		/// Clean up any resources being used. Every way of disposing the dialog ends here.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if ( !_contentDisposed )
+				{
+					// Set before the call, so an extender may call Dispose from the hook.
+					_contentDisposed = true;
+					// Runs first, while the child controls can still be used.
+					OnDialogContentDispose();
+				}
+				if ( _wsdialog != null )
+				{
+					// The host may outlive this control: its closing events must not reach it any
+					// more. The reference stays, so WorkspaceDialog can still be read.
+					_wsdialog.WorkspaceDialogClosing -= new WorkspaceDialogEventHandler(_wsdialog_WorkspaceDialogClosing);
+					_wsdialog.WorkspaceDialogClosed -= new EventHandler(_wsdialog_WorkspaceDialogClosed);
+				}
 				if ( components != null )
 				{
 					components.Dispose();
